Unseen items can only be marked seen one by one, and every call sends its own change notification. A screen that shows several new entries together therefore triggers a string of refreshes with half-cleared counts in between. Let callers mark a whole unseen list, or just a chosen part of it, as seen in one step with a single notification, and tell them which items were affected.

SetSeen takes one item, removes it from _list and fires onSetSeen straight away, whether or not the item was there. That suits tapping a single entry. It suits a screen that presents several new entries at once much less well: the screen has to name each item and call SetSeen for each, and the header comment says that marking an item seen through an NList fires onChange, so everything that listens refreshes once per item. With workers w1, w2 and w3 unseen, clearing them takes three calls and three notifications, and listeners pass through counts of 2 and 1 before they reach 0.

I want one operation on NList, SetAllSeen, that removes a group and fires once. For the same three workers it empties the list, fires onSetSeen a single time and returns w1, w2 and w3. An optional Predicate narrows the group, for a screen that shows only some of the entries: with a match that accepts only w2, the result holds w2, while w1 and w3 stay unseen in their existing order. Leaving the argument out means everything, so the common case stays a bare call.

Returning the items matters because of how unseen is decided at startup. The header says Init treats an item as unseen when its flag is not set, and SetSeen itself touches only the list. Setting the flag is therefore probably the caller's work, and a caller that clears a list in bulk without learning what was in it could not do that; the entries would come back on the next start. I considered simply looping over SetSeen inside the new method, but that keeps the repeated notifications. A clear-everything method on the manager would need some way to hold back the notifications of each list and would blur which kind of item came back, so the operation belongs on the list.

The order of steps needs care. I split the items into two fresh lists, swap in the remainder and only then fire, so a handler that reads the list sees the finished state, and anything a handler adds goes into the new list and not into the returned one. The returned list is never the internal one, so a caller may change it freely. When nothing matches, I do not fire. That differs from SetSeen, which fires even for an absent item; I leave SetSeen as it is because existing callers may count on that, and I document the difference on the new method. Game creates the manager with a parameterless constructor, which this does not affect.

A test should pin down a single firing for three items, the returned items and their order, the unmatched items that remain under a filter, and an empty result with no firing for an empty list or a filter that matches nothing. It should also check that the list is already updated when the handler runs. The header comment speaks only of marking one item, so I widen it to cover groups.

@@ -2,7 +2,8 @@
  * Tracks unlocked modules, workers and customers the user has not yet viewed. Init seeds the
  * worker and customer lists from the user's modifier data, treating an item as unseen when its
  * flag is not set, then listens for modifier and level changes to add newly unlocked entries.
- * Marking an item seen through an NList, or any new addition, fires onChange.
+ * Marking items seen through an NList, singly or as a group, or any new addition, fires
+ * onChange. A group counts as one change.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,38 @@
 				return _list.Contains(t);
 			}
 
+			/// <summary>
+			/// Marks every item accepted by match as seen, or all items when match is left out.
+			/// Returns the affected items in list order, so the caller can still act on each one.
+			/// Fires onSetSeen once for the whole group and, unlike SetSeen, not at all when no
+			/// item was affected.
+			/// </summary>
+			public List<T> SetAllSeen(Predicate<T> match = null)
+			{
+				var seen = new List<T>();
+				var rest = new List<T>();
+				foreach(var t in this._list)
+				{
+					if (match == null || match(t))
+					{
+						seen.Add(t);
+					}
+					else
+					{
+						rest.Add(t);
+					}
+				}
+
+				if (seen.Count > 0)
+				{
+					// Swapped before firing, so handlers already see the remaining items only.
+					this._list = rest;
+					Utils.Fire(this.onSetSeen);
+				}
+
+				return seen;
+			}
+
 			public void SetSeen(T t)
 			{
 				_list.Remove(t);
